When a monitoring request comes back asking for a retry, the next request goes out immediately. An HVM that is briefly busy gets a burst of requests, and every allowed attempt can be used up before it recovers, so that round of data is lost. Space the attempts out, with longer gaps as failures continue, but never let a gap run past the next scheduled collection time. The number of attempts stays as it is. Runs will occupy the calling thread for longer, so callers also need a way to end a run early.

The collection loop treats a RETRY result as a reason to go straight round again. The comment on the first group of codes says so outright: the loop retries at once, with no delay, until NextTime is reached or the retry limit is hit. A RETRY with empty Err is looser still, since it skips all the branches and simply loops. In neither case does anything give the far side time to recover.

That makes RetryMax much weaker than it looks. The limit counts attempts and takes no account of time. With RetryMax = 2 the comment at the top of the loop promises three attempts, and if each one is refused quickly, all three can be over almost as soon as the first. The retries then sample the same short moment three times, which helps little if the cause lasts a second or two.

So the missing thing is spacing. I want a pause between attempts that starts small, because many refusals are probably short, and doubles while they continue. One second for the first pause and a ceiling of thirty seconds seem reasonable starting values. The sequence is 1000, 2000, 4000, 8000 and 16000 milliseconds, and the next doubling would give 32000, so it is held at 30000 from there on.

A fixed pause would be simpler, but it forces a bad choice. If it is short, a long outage still uses up the attempts quickly; if it is long, a momentary refusal costs far more time than it should. Raising RetryMax is no answer either, since it only makes the burst longer. Doubling needs nothing beyond the attempt count the loop already keeps.

NextTime is the awkward part. It marks the point after which retrying is no longer worthwhile for the known codes, so a pause must not carry the run across it. Giving up whenever the full pause does not fit would be easy, but then a refusal half a second before NextTime would get no second attempt, where the present loop makes one at once. I would rather not lose that attempt, so I cap the pause at half of the time that remains.

Take a first refusal with RetryMax = 2 and NextTime ten minutes away. The present loop sends the second request at once, and the third at once after that. With the pause in place, the second request goes out about 1000 ms after the first refusal and the third about 2000 ms after the second. There are still three requests, but they now cover roughly three seconds plus whatever the requests themselves take.

Now take the same refusal with NextTime only 800 ms away. The doubling rule asks for 1000 ms, half of the remaining time is 400 ms, and the smaller value wins, so the second attempt starts with about 400 ms to spare. The side effect is that attempts draw closer together as NextTime approaches, because each pause halves what is left. That takes only a handful of steps to reach nothing and is still far gentler than no pause at all.

If NextTime has already passed, the pause is zero. For the recognised codes the loop is about to end anyway. For a RETRY with empty Err, NextTime does not end the run today, and I leave that rule alone: such a run goes on at once until the retry limit stops it. Making NextTime final for that case too would be a separate decision about when to give up, and this work is only about when to try again.

There is one more case where pausing is pointless. After the last permitted attempt, the check at the top of the loop is going to return, so sleeping first would only delay the warning. With RetryMax = 2 the count is 3 after the third attempt, 3 is greater than 2, and the pause is zero. The test for this has the same form as the loop's own check, so the two agree on which attempt is the last.

I put the pause in one place, at the end of the RETRY branch, after the error text has been examined. Both recognised groups and the empty case reach that point, while unrecognised text returns before it. Putting a wait inside each group would repeat the same line and would easily miss the empty case, which has no branch of its own. The comments that describe immediate retrying have to change as well, because they would otherwise be wrong.

Pausing brings a new obligation. The work runs on the caller's thread, and a run that used to fail quickly can now sit for up to thirty seconds between attempts. Whoever started it needs a way out, so I add StopMonitor. It sets an event, and the pause waits on that event instead of sleeping, so a stop request wakes it immediately. Thread.Sleep with a flag would leave the caller waiting out the rest of the pause.

The top of the loop checks the event before every attempt, including the first. That settles the race where a stop arrives just before the run begins: the request is remembered and no attempt is made. I keep the event set for good rather than clearing it at the start, since clearing would reopen that race. An instance carries its own NextTime and count, so it is probably built for one run, and a permanent stop suits it. A request already under way is not interrupted; if it succeeds, its data is handled as usual.

Existing callers need no adjustment to compile. The constructor and StartMonitor keep their signatures, and a caller that never uses StopMonitor sees only the longer duration. If something calls StartMonitor from a user interface thread, the pauses would be felt there, so that still has to be checked. The event holds a small system handle, which its finalizer releases, so I do not make the class disposable for it.

The pause calculation takes the current time as an argument, so a test can pin it down without sleeping. With NextTime far off and a generous RetryMax, counts 1 to 6 should give 1000, 2000, 4000, 8000, 16000 and 30000. With 800 ms left, count 1 should give 400. A NextTime equal to or before the given time should give 0, and so should a count above RetryMax. A further test should call StopMonitor before StartMonitor and confirm that it returns without making a request.

@@ -2,9 +2,10 @@
  * Gets monitoring data for one HVM through HVMAdapter.GetHvmPerfMon into tmpFileName, retrying
  * according to the result and error text. On success, the temporary file is copied into a per-run
  * .bin in the MonData\Tmp folder, compressed, and the copy is deleted. Retries stop at RetryMax,
- * at NextTime for two groups of error codes, or at once for any other failure. StartMonitor only
- * forwards to GetMonitorPerfMon, which runs on the caller's thread and logs failures without
- * rethrowing them.
+ * at NextTime for two groups of error codes, at once for any other failure, or when StopMonitor
+ * is called. Attempts are spaced by a pause that doubles each time up to a limit and is kept short
+ * enough to end before NextTime. StartMonitor only forwards to GetMonitorPerfMon, which runs on
+ * the caller's thread, pauses included, and logs failures without rethrowing them.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using ZalroDex.Resource;
 using ZalroDex.Adapter.HVM;
 using System.IO;
+using System.Threading;
 
 namespace ZalroDex.Common
 {
@@ -36,6 +38,17 @@
         /// <summary>exe count</summary>
         int ExeCnt;
 
+        /// <summary>pause after the first failed attempt (msec)</summary>
+        const int FirstRetryWaitMsec = 1000;
+        /// <summary>longest pause between two attempts (msec)</summary>
+        const int MaxRetryWaitMsec = 30000;
+
+        /// <summary>
+        /// Set by StopMonitor and never cleared, so a stop that arrives before the run begins is
+        /// not lost. The pause between attempts waits on it.
+        /// </summary>
+        readonly ManualResetEvent StopRequest = new ManualResetEvent(false);
+
         /// <summary>
         /// SetHvmShMode stores the mode here, but GetMonitorPerfMon does not pass it to the
         /// adapter.
@@ -70,17 +83,32 @@
         #region 他クラスへのイベント関係
 
         /// <summary>
-        /// data get start
+        /// data get start. Returns when the run has ended, so the pauses between attempts also
+        /// pass on the caller's thread. Use StopMonitor from another thread to end it early.
         /// </summary>
         public void StartMonitor() 
         {
             GetMonitorPerfMon();
         }
 
+        /// <summary>
+        /// data get stop
+        /// </summary>
+        /// <remarks>
+        /// Wakes a run that is pausing and prevents any further attempt by this instance. A
+        /// request that is already under way is not interrupted, and its data is still kept if
+        /// it succeeds.
+        /// </remarks>
+        public void StopMonitor()
+        {
+            StopRequest.Set();
+        }
+
         #endregion 他クラスへのイベント関係
 
         /// <summary>
-        /// monitor data get
+        /// monitor data get. A RETRY result is followed by a pause before the next attempt; see
+        /// GetRetryWaitMsec for its length.
         /// </summary>
         public void GetMonitorPerfMon()
         {
@@ -97,6 +125,13 @@
             {
                 while (true)
                 {
+                    // Checked before every attempt, the first one included.
+                    if (StopRequest.WaitOne(0, false))
+                    {
+                        VirtLog.MmdTrace(LogLevel.Info, "Monitor stopped. HvmIp: " + HvmIp + " ReTyrCnt:" + iRetryCnt);
+                        return;
+                    }
+
                     // The check comes before the increment, so RetryMax = 2 allows attempts at
                     // counts 0, 1 and 2, three in all, and the fourth check returns.
                     if (iRetryCnt > RetryMax)
@@ -141,8 +176,9 @@
                         if (!string.IsNullOrEmpty(Err))
                         {
                             // This group is checked before the shorter patterns below. On these
-                            // codes, the loop retries at once, with no delay, until NextTime is
-                            // reached or the retry limit is hit.
+                            // codes, the loop pauses and retries until NextTime is reached or the
+                            // retry limit is hit. The pause itself is at the end of the RETRY
+                            // branch, shared by every case that goes on.
                             if (Err.Contains("0x101f0001") || Err.Contains("0x101f0002") || Err.Contains("0x101F0001") || Err.Contains("0x101F0002"))
                             {
                                 VirtLog.Trace(LogType.Mda, LogLevel.Warning, VirtLog._FncLine() + "HvmIp:" + HvmIp + " ReTyrCnt:" + iRetryCnt + "nextTime:" + NextTime + " Msg : " + Err);
@@ -170,11 +206,15 @@
                             {
                                 // Any other error text on RETRY ends monitoring at once, whatever
                                 // NextTime is. A RETRY with empty Err skips all of these branches
-                                // and simply loops again.
+                                // and only pauses before it loops again.
                                 VirtLog.Trace(LogType.Mda, LogLevel.Warning, VirtLog._FncLine() + "HvmIp:" + HvmIp + " ReTyrCnt:" + iRetryCnt + "nextTime:" + NextTime + " Msg : " + Err + " Delete Path: " + tmpFileName);
                                 return;
                             }
                         }
+
+                        // Give the HVM time to recover. StopMonitor cuts this short, and the
+                        // check at the top of the loop then ends the run.
+                        WaitBeforeRetry(iRetryCnt);
                     }
                     else
                     {
@@ -191,5 +231,51 @@
                 VirtLog.ExceptionTrace(ex, "");
             }
         }
+
+        /// <summary>
+        /// pause before the next attempt, or until StopMonitor is called
+        /// </summary>
+        /// <param name="iRetryCnt">number of attempts made so far</param>
+        private void WaitBeforeRetry(int iRetryCnt)
+        {
+            int waitMsec = GetRetryWaitMsec(iRetryCnt, DateTime.Now);
+            if (waitMsec > 0)
+            {
+                StopRequest.WaitOne(waitMsec, false);
+            }
+        }
+
+        /// <summary>
+        /// length of the pause before the next attempt
+        /// </summary>
+        /// <param name="iRetryCnt">number of attempts made so far</param>
+        /// <param name="now">current time</param>
+        /// <returns>msec, 0 when there is nothing to wait for</returns>
+        internal int GetRetryWaitMsec(int iRetryCnt, DateTime now)
+        {
+            // The retry limit ends the run at the next check, so a pause would only delay that.
+            if (iRetryCnt > RetryMax)
+            {
+                return 0;
+            }
+
+            double restMsec = (NextTime - now).TotalMilliseconds;
+            if (restMsec <= 0)
+            {
+                return 0;
+            }
+
+            // 1, 2, 4, 8, 16 seconds, then the upper limit.
+            int waitMsec = FirstRetryWaitMsec;
+            for (int i = 1; i < iRetryCnt && waitMsec < MaxRetryWaitMsec; i++)
+            {
+                waitMsec *= 2;
+            }
+            waitMsec = Math.Min(waitMsec, MaxRetryWaitMsec);
+
+            // At most half of the remaining time, so that the next attempt still starts before
+            // NextTime.
+            return (int)Math.Min((double)waitMsec, restMsec / 2);
+        }
     }
 }
